The adjustables manager does more work than it needs to on paths that run every frame or on every button press. Its per-frame update keeps being called just to poll two flags, even when no switch test or data entry screen is open. Each menu lookup by enum may box the key. Going back searches the whole history for a matching menu, and the search can remove the wrong entry when a menu was visited twice. Operator menus should cost nothing per frame when idle, and going back should retrace visited menus strictly in reverse order.

Three spots are relevant. `Update` runs every frame for the life of the scene. It checks `switchTestActive`, and if that is false it checks `dataEntryScreenActive`. It only does real work while one of the two overlay screens is up. The rest of the time the engine still makes a per-frame call into the script to read two false booleans. Menu changes go through `SetNewMenu`, which looks up the target in `menus`, a `Dictionary<Menus, AdjustablesMenu>` built with the default comparer. `GoBack` reads the last entry of the `List<AdjustablesMenu>` history and then calls `previousMenus.Remove(currentMenu)`.

That `Remove` is the awkward part. It scans from the front and compares each element through Unity's object equality, so it is linear in the history length. Worse, it removes the first matching entry, not the last one it just read. Take this path: main, coin adjust, edit, coin adjust, edit. The history is then [main, coinAdjust, edit, coinAdjust] and the current menu is edit. The first back reads coinAdjust and removes index 1, leaving [main, edit, coinAdjust]. The second back reads coinAdjust again. So the operator sees coin adjust twice, then edit, then main. With a `Stack<AdjustablesMenu>` and `Pop`, the sequence becomes coin adjust, edit, coin adjust, main, which is the real reverse order, and each step is constant time. The field is private, so switching its type affects only the manager. I change `Start`, `GoBack` and `SetNewMenu` to use `Push` and `Pop`.

In `GoBack` I keep the order of operations. The restored menu still gets `enabled = true` before `CreateMenu`, as it does now, so its enable callback fires at the same moment as before. The later `enabled = true` and `SetBackButtonCurrent` stay as well. The only difference is that the popped menu is the one removed from history. The `previousMenus.Count > 0` guard still works on a stack.

For the dictionary, enum keys with the default equality comparer can box on every lookup on the runtime Unity ships, probably the older Mono profile. That creates small garbage each time a menu loads. I could replace the dictionary with an array indexed by the enum, but that means rewriting the 33 `menus.Add` registrations in `Init`, with no benefit beyond what a comparer gives. A small private nested `IEqualityComparer<Menus>` passed to the dictionary constructor keeps the whole registration block and every `TryGetValue` exactly as they are. `Equals` compares with `==` and `GetHashCode` returns the enum cast to `int`. No two enum members share a value, so hashing stays collision-free.

The per-frame cost is handled by letting the manager switch off its own `Update`. After the existing polling, if neither `switchTestActive` nor `dataEntryScreenActive` is set, it sets `enabled = false`. `RunSwitchTest` and `RunDataEntryScreen` set `enabled = true` after raising their flag, so polling resumes on the next frame while an overlay is open. The exit methods stay untouched. Whether an exit comes from `Update` itself or from outside, the next update that sees both flags clear turns polling off again.

I considered disabling in `Start` instead. That would break if something called `RunSwitchTest` before the first `Start`, because `Start` would then switch the manager off while the overlay is open. Doing it at the end of `Update` avoids that. `Start` runs first because the component begins enabled, and `Update` then finds both flags false and disables. If an overlay was started earlier, a flag is still true and polling continues.

Disabling the component leaves the GameObject active. So `FindObjectOfType` in the `instance` getter still finds the manager, and the public methods that menus call (`LoadMenu`, `LoadEditMenu`, `GoBack`, the run and exit methods) keep working, because they do not depend on `Update`. Probably nothing else reads the manager's `enabled` flag, but a quick search of the menu classes should confirm that before this goes in. Coroutines started on the manager, if any, keep running while the component is disabled.

The scene setup code assigns the public prefab and menu fields directly, and none of those names or types change, so it compiles and behaves as before. Callers notice two things. Back navigation follows true reverse order when a menu appears twice in the history. The manager's `enabled` flag is now false whenever no overlay screen is up.

Tests should cover the following. The duplicate-visit path above, checking that four backs yield coin adjust, edit, coin adjust, main. A back with only main in history, which pops main and leaves the stack empty, and a further back, which does nothing. Starting the switch test, which makes the manager enabled, then letting the screen report inactive, which after one update leaves the manager disabled with the menu unpaused. The same for the data entry screen. And lookups of every `Menus` value, which still return the menus registered in `Init`.

A few comments need updating. The comment on the map gets a note about the non-boxing comparer, the history field gets a short comment saying the most recent menu is on top, and `Update` explains why it turns itself off.

@@ -103,10 +103,25 @@
     public AdjustablesMenu printerAuditsMenu;
     public AdjustablesMenu ticketAuditsMenu;
 
-    // a map linking menu enum to instance
+    // a map linking menu enum to instance, keyed with a comparer that does not box the enum
     private Dictionary<Menus, AdjustablesMenu> menus;
     private AdjustablesMenu currentMenu;
-    private List<AdjustablesMenu> previousMenus;
+    // the menus visited before the current one, most recent on top
+    private Stack<AdjustablesMenu> previousMenus;
+
+    // Compares menu keys directly so dictionary lookups don't box the enum
+    private sealed class MenusComparer : IEqualityComparer<Menus>
+    {
+        public bool Equals(Menus x, Menus y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(Menus menu)
+        {
+            return (int)menu;
+        }
+    }
 
     private SwitchTestScreen switchTestScreen;
     private bool switchTestActive;
@@ -145,7 +160,7 @@
     void Init()
     {
         // create the dictionary of menus
-        menus = new Dictionary<Menus, AdjustablesMenu>();
+        menus = new Dictionary<Menus, AdjustablesMenu>(new MenusComparer());
         menus.Add(Menus.MAIN_MENU, mainMenu);
         menus.Add(Menus.COIN_ADJUST, coinAdjustMenu);
         menus.Add(Menus.COIN_AUDITS, coinAuditsMenu);
@@ -196,7 +211,7 @@
         currentMenu.CreateMenu();
         currentMenu.enabled = true;
 
-        previousMenus = new List<AdjustablesMenu>();
+        previousMenus = new Stack<AdjustablesMenu>();
     }
 
     void Update()
@@ -215,6 +230,12 @@
                 ExitDataEntryScreen();
             }
         }
+
+        // Nothing left to watch: stop per-frame polling until an overlay screen is started again
+        if (!switchTestActive && !dataEntryScreenActive)
+        {
+            enabled = false;
+        }
     }
 
     public void LoadMenu(AdjustablesManager.Menus newMenu)
@@ -240,10 +261,8 @@
         {
             currentMenu.DestroyMenu();
             currentMenu.enabled = false;
-            AdjustablesMenu previousMenu = previousMenus[previousMenus.Count - 1];
-            previousMenu.enabled = true;
-            currentMenu = previousMenu;
-            previousMenus.Remove(currentMenu);
+            currentMenu = previousMenus.Pop();
+            currentMenu.enabled = true;
 
             currentMenu.CreateMenu();
             currentMenu.enabled = true;
@@ -256,6 +275,7 @@
         currentMenu.Pause();
         switchTestScreen.Activate();
         switchTestActive = true;
+        enabled = true;
     }
 
     public void ExitSwitchTest()
@@ -270,6 +290,7 @@
         currentMenu.Pause();
         dataEntryScreen.Activate();
         dataEntryScreenActive = true;
+        enabled = true;
     }
 
     public void ExitDataEntryScreen()
@@ -287,7 +308,7 @@
         currentMenu.DestroyMenu();
         currentMenu.enabled = false;
 
-        previousMenus.Add(currentMenu);
+        previousMenus.Push(currentMenu);
         currentMenu = nextMenu;
     }
 }
